The text host cannot reach every object that `look` lists, so some of what a player sees can never be touched or dragged to.

- **Names with spaces.** A name such as "Play Button" is printed whole, but `tap`, `press` and `move` read only the first word after the command. "tap Play Button" looks for "Play" instead.
- **Shared names.** When several active objects share a name, `look` prints that name once per object. Commands always pick the first touchable one, so the others are out of reach.

Wanted: every name `look` prints can be typed back exactly as shown, and picks that one object.

Today `Command` splits the trimmed line on whitespace and keeps only `parts[1]` as the argument. `tap`, `press` and the named form of `move` all pass that single word to `Find` or `Touchable`. Object names often hold spaces, and `Look` prints `go.name` whole in every kind of line: hint, text, bar, button and the positioned touchables. So "tap Play Button" splits into "tap", "Play" and "Button", and `Find("Play", true)` runs instead. With no object called "Play", the reply is "'Play' is not on screen", even though look has just listed "button Play Button".

The second gap is in `Find`. It builds the list of active objects with the name, ignoring case, in `Engine.objects` order, and returns the first touchable match. Failing that, and only when touchable is false, it returns the first live match. With two active "Play" objects that both carry an enabled Button, look prints "button Play" twice. Every `tap Play` invokes the first one's onClick, and no command reaches the second.

Both problems have the same cause: look's output is not a language the commands accept. The purpose of this change is to close that gap in both directions. Commands take a name as everything after the command word. Look labels each object with a name that picks it out alone.

For the first part, I take the name from the trimmed line rather than rejoining `parts`. The trimmed line begins with `parts[0]`, so `trimmed.Substring(parts[0].Length).Trim()` is the rest of the line with its inner spacing intact. A name with a double space therefore still matches exactly, which a `string.Join(" ", ...)` over the split words would spoil.

The single word `arg` stays, because `wait` still reads it. "wait 1 extra" waits one second today, and it keeps doing so. The numeric form of `move` also still reads `parts[1]` and `parts[2]`, and is tried first. So "move 100 200" drags to (100, 200, 0) as before, and so does "move 100 200 extra". "move Play Button" fails the float parse on "Play" and falls to the named branch, which now searches for "Play Button".

One reply text changes as a consequence. "move 100 abc" used to report "'100' is not on screen"; now it reports "'100 abc' is not on screen". The new text quotes what was actually searched for.

For shared names I considered a separate index word, as in "tap Play 2". That collides with names that themselves end in a number, and with the two-number form of `move`. A suffix glued to the name, "Play#2", is one token that look can print and the player can copy back whole.

The number counts from 1 over the same list `Find` already builds: active objects with that name, ignoring case, in `Engine.objects` order. I pull that list out into a small helper so `Find` can build it for both the full name and the base name. Look numbers over the active copy it already loops on, which is the same set in the same order at the moment it prints.

`Find` keeps exact names first. If any active object is literally called "Play#2", that name finds it as it does today. Only when the full name matches nothing is a trailing "#N" split off. The split needs a non-empty name before the last '#' and a number of plain digits, parsed with `NumberStyles.None` and the invariant culture, that is at least 1. So "Play#0", "Play#x", "Play#-1" and "#2" are not split, and stay ordinary names that match nothing. "Play##2" splits at the last '#', into "Play#" and 2.

A numbered name picks one object and no other stands in for it. If that object is not touchable and touchable is true, `Find` returns null. `Touchable` then makes its second, untouchable search, finds the object, and prints "can't be touched now", which is the accurate message. A number past the count gives null both times, so the reply is "is not on screen". `move` accepts a numbered untouchable target, as it does for plain names.

On the look side, each printed name becomes a label. The label is the plain name when no other active object shares it, ignoring case. Otherwise it is the name plus "#" and the object's position among those sharing it. Scenes without duplicate names print exactly what they print now.

With duplicates, the look output changes on purpose. Two "Play" buttons now print as "button Play#1" and "button Play#2", and "tap Play#2" invokes the second one's onClick. Plain "tap Play" still behaves as today and takes the first touchable match, so existing transcripts that rely on it keep working. The label goes into hint, text, bar, button and positioned lines alike, because `move` accepts any active object as a target, not only touchable ones. The sprite name in button lines and the rounded coordinates are unchanged.

Some edges remain. Numbers count only active objects, so activating or hiding one "Play" shifts the numbers of the others; the player has to look again, as with coordinates after things move. An object literally named "Play#2" next to two plain "Play" objects would print the same label as the second "Play", and the exact-name rule sends that name to the literal object. That is a rare clash, and it resolves the way the name reads. Labelling computes a filtered list per object, which is quadratic but small next to the scenes this host runs.

The comment above the split has to change, since it says words after the second are used only by "move X Y". It now says the words serve the command, `wait` and "move X Y", while names come from the rest of the line. The `Look` comment gains a line on numbering, and `Find` documents the exact-first rule. `System.Collections.Generic` is needed for the `List<GameObject>` the helpers return. The help text under `default` stays as it is.

A transcript test should pin down:
- a spaced name reached by `tap`;
- two same-named buttons listed as #1 and #2, with "tap Play#2" firing only the second;
- "Play#3" with two objects reporting "is not on screen";
- a numbered object without an enabled collider or button reporting "can't be touched now";
- "wait 1 extra" and "move 100 200 extra" behaving as they did.

@@ -1,6 +1,7 @@
 // The host's part: starts a scene, reads the player's typed commands (one a line) and runs the
 // engine's frames, printing what the player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,22 @@
     /// <summary>Runs one command; false once the program has ended.</summary>
     public static bool Command(string line)
     {
+        var trimmed = line.Trim();
         // A null separator splits on whitespace, and RemoveEmptyEntries drops runs of spaces, so "
-        // tap   Play " gives ["tap", "Play"]; words after the second are used only by "move X Y".
-        var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // tap   Play " gives ["tap", "Play"]. The words serve the command, "wait" and "move X Y";
+        // names are taken from the rest of the line instead.
+        var parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // A blank line is neither echoed nor run.
         if (parts.Length == 0) return !Engine.quit;
-        Engine.Print("> " + line.Trim());
+        Engine.Print("> " + trimmed);
         // Only the command is lowercased. The argument keeps its case, but Find compares names
         // ignoring case anyway.
         string cmd = parts[0].ToLowerInvariant(), arg = parts.Length > 1 ? parts[1] : null;
+        // A name is everything after the command word with its inner spaces kept, since look
+        // prints names such as "Play Button" whole: "tap Play Button" names "Play Button", not
+        // "Play". The trimmed line starts with the command word, so cutting its length off leaves
+        // the rest.
+        string name = parts.Length > 1 ? trimmed.Substring(parts[0].Length).Trim() : null;
         // Only one object can be held, in Engine.pressed, so press and tap are refused until it is
         // released.
         if ((cmd == "press" || cmd == "tap") && Engine.pressed != null)
@@ -51,9 +59,9 @@
             switch (cmd)
             {
                 case "look": Look(); break;
-                case "tap": Tap(arg); break;
+                case "tap": Tap(name); break;
                 case "press":
-                    var go = Touchable(arg);
+                    var go = Touchable(name);
                     if (go != null) Engine.Press(go);
                     break;
                 case "move":
@@ -68,8 +76,8 @@
                     {
                         // The target only has to be active, not touchable, because the drag ends
                         // over it rather than touching it.
-                        var target = Find(arg, false);
-                        if (target == null) Engine.Print("'" + arg + "' is not on screen");
+                        var target = Find(name, false);
+                        if (target == null) Engine.Print("'" + name + "' is not on screen");
                         else Engine.MoveTo(Camera.main.WorldToScreenPoint(target.transform.position));
                     }
                     break;
@@ -102,11 +110,37 @@
             || go.GetComponent<Collider>() is Collider c3 && c3.enabled
             || go.GetComponent<Button>() is Button b && b.enabled);
 
+    /// <summary>All active objects with the name, ignoring case, in Engine.objects order.</summary>
+    static List<GameObject> Live(string name) =>
+        Engine.objects.Where(o => o.activeInHierarchy && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// Splits "Play#2" into "Play" and 2 at the last '#'. The number must be plain digits and at
+    /// least 1, and the name before the '#' must not be empty, so "Play#0", "Play#x" and "#2" are
+    /// not split.
+    /// </summary>
+    static bool TrySplitIndex(string name, out string baseName, out int index)
+    {
+        int hash = name.LastIndexOf('#');
+        baseName = hash > 0 ? name.Substring(0, hash) : name;
+        index = 0;
+        return hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1;
+    }
+
     static GameObject Find(string name, bool touchable)
     {
         if (name == null) return null;
-        // These are all active objects with the name, ignoring case, in Engine.objects order.
-        var live = Engine.objects.Where(o => o.activeInHierarchy && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var live = Live(name);
+        // An object whose own name matches comes first, so one really called "Play#2" is still
+        // found by that name. Otherwise "Play#2" is the second live "Play", as look numbers it.
+        if (live.Count == 0 && TrySplitIndex(name, out var baseName, out var index))
+        {
+            var numbered = Live(baseName);
+            var picked = index <= numbered.Count ? numbered[index - 1] : null;
+            // A numbered name picks one object only, so no other match stands in for it: when it
+            // is untouchable and touchable is true, nothing is found.
+            return picked != null && (!touchable || CanTouch(picked)) ? picked : null;
+        }
         // A touchable match wins. If there is none, the first live match is returned only when
         // touchable is false, so with two "Play" objects where only the second has a Button, the
         // second is chosen.
@@ -142,31 +176,45 @@
         }
     }
 
+    /// <summary>
+    /// The name look prints for an object: its own name, or name#N when several active objects
+    /// share it ignoring case, N counting from 1 in Engine.objects order as Find does.
+    /// </summary>
+    static string Label(GameObject go, List<GameObject> active)
+    {
+        var same = active.Where(o => string.Equals(o.name, go.name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
+    }
+
     static void Look()
     {
         var cam = Camera.main;
-        // Looping over a copy keeps the loop from reading Engine.objects directly.
-        foreach (var go in Engine.objects.Where(o => o.activeInHierarchy).ToList())
-        {
-            if (go.tag == "Hint") Engine.Print("  hint: " + go.name);
+        // Looping over a copy keeps the loop from reading Engine.objects directly. The same copy
+        // numbers objects that share a name, so every name printed below can be typed back.
+        var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+        foreach (var go in active)
+        {
+            var label = Label(go, active);
+            if (go.tag == "Hint") Engine.Print("  hint: " + label);
             var text = go.GetComponent<Text>();
-            if (text != null && text.enabled) Engine.Print("  text " + go.name + ": " + text.text);
+            if (text != null && text.enabled) Engine.Print("  text " + label + ": " + text.text);
             var bar = go.GetComponent<FProgressBar.ProgressBarController>();
             // The bar's value is scaled by 100 and rounded, so 0.456 prints as 46%.
-            if (bar != null) Engine.Print("  bar " + go.name + ": " + Math.Round(bar.getValue() * 100) + "%");
+            if (bar != null) Engine.Print("  bar " + label + ": " + Math.Round(bar.getValue() * 100) + "%");
             if (!CanTouch(go)) continue;
             var image = go.GetComponent<Image>();
             // Buttons are listed with their image's sprite name, where the override sprite comes
             // before the normal one; buttons print whether or not they are on screen.
-            if (go.GetComponent<Button>() != null) Engine.Print("  button " + go.name + (image == null ? "" : " (" + (image.overrideSprite ?? image.sprite)?.name + ")"));
+            if (go.GetComponent<Button>() != null) Engine.Print("  button " + label + (image == null ? "" : " (" + (image.overrideSprite ?? image.sprite)?.name + ")"));
             else if (cam != null)
             {
                 var p = cam.WorldToScreenPoint(go.transform.position);
                 // Other touchables are listed only if they project inside the screen and in front
                 // of the camera; with the default 1334x750, an x of 1400 is skipped.
                 if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height || p.z <= 0) continue;
-                // The rounded coordinates can be fed straight back to "move X Y".
-                Engine.Print($"  {go.name} at {Math.Round(p.x)} {Math.Round(p.y)}");
+                // The rounded coordinates can be fed straight back to "move X Y", and the label to
+                // "tap", "press" or "move".
+                Engine.Print($"  {label} at {Math.Round(p.x)} {Math.Round(p.y)}");
             }
         }
     }
